The H.264 sequence parameter set parser reads the sample aspect ratio, frame timing and colour description of a stream and then throws them away, so callers learn only the coded width and height. Anamorphic video is therefore shown too narrow or too wide, and the frame rate has to be guessed. Callers should be able to get these values together with the picture size from the same SPS data, including the resulting display aspect ratio and nominal frame rate, and tell when the stream leaves them unspecified. The existing size call must keep returning exactly what it does today.

Parse walks the SPS and, once it reaches the VUI block, reads every field into a local that nothing uses afterwards except to steer the walk itself. The comment above that block says as much: the fields are read and discarded, and none changes the returned size. The final return hands back width and height only. So the work of decoding is already done, and the gap is purely that the results have no way out of the method.

That matters because width and height are not enough to show a picture properly. The sample aspect ratio says what shape each pixel has, the timing fields say how fast frames are meant to come, and the colour fields say how to turn the samples into RGB. A caller that has only the size must assume square pixels, guess a rate and guess a colour matrix. For many streams the guesses hold, but where they fail nothing in the return value hints at it.

Take an SPS whose cropped size is 1440 by 1080, with aspect_ratio_idc 14, num_units_in_tick 1001 and time_scale 60000. Today Parse returns (1440, 1080), which looks like a 4:3 picture. With the new call the same bytes also give a sample aspect ratio of 4:3, so the display ratio is 1440 * 4 over 1080 * 3, or 5760 / 3240, about 1.78. The frame rate comes out as 60000 / 2002, about 29.97.

The first question is how to hand the values back. Widening the tuple from Parse is the shortest route, but it breaks callers: the file streaming service deconstructs the result straight into its _width and _height, and a longer tuple no longer compiles there. I therefore keep Parse with its signature and put the walk into a second public method, ParseInfo, which returns an object. Parse becomes a thin call that picks Width and Height out of that object.

A separate walk just for the VUI is the other option, and I reject it. The VUI sits behind variable-length fields, so a second reader has to repeat every read in front of it, and the two copies can drift apart. With one walk, the size that Parse gives and the size in the richer result come from the same width and height locals and cannot disagree.

For the result I prefer a small nested class with named properties over a tuple. There are eleven stored values, several of the same type, and positions in a tuple that long are easy to mix up. The setters are internal, so code in other assemblies can read the values but not alter them. The two derived values, DisplayAspectRatio and FrameRate, are computed from the stored ones and so need no separate upkeep.

The aspect ratio needs more than storing a number. aspect_ratio_idc is an index, and only 0xFF is followed by an explicit width and height. Returning the raw index would push the table lookup onto every caller, so I add the predefined ratios as a table indexed by the code. Entry 0 is 0:0, which is the unspecified case, and entries 1 to 16 are the standard ratios. Codes from 17 to 254 are reserved, and the length check leaves the ratio unspecified for them instead of running off the end of the array.

In the extended case either term can be zero, and the standard treats that as unspecified too. If sar_width is 4 and sar_height is 0, storing the pair as read would leave SarWidth at 4 for a ratio that is unspecified. I store the pair only when both terms are nonzero, so SarWidth and SarHeight are either both set or both zero. A caller needs to test just one of them to know whether the stream said anything.

DisplayAspectRatio treats an unspecified ratio as square pixels, which is the usual reading, and gives plain width over height. For a 1920 by 1080 stream with no aspect information that is about 1.78 while SarWidth stays 0, so the assumption is still detectable. It returns 0 when Height is 0. The products are formed in double, because a 16-bit size times a 16-bit ratio term can exceed the range of int.

For timing, a tick in H.264 corresponds to a field, so the frame rate is time_scale over twice num_units_in_tick. Forgetting the factor of two is the classic mistake here and would turn 29.97 into 59.94, which is a good reason to compute it once next to the parser. The raw pair is exposed as well, since a caller that builds timestamps wants the exact fraction rather than a rounded double. FrameRate gives 0 when num_units_in_tick is 0 or the timing block is absent.

Both timing fields are 32 bits wide and land in int locals. A value with the top bit set is then probably negative, assuming the reader fills all 32 bits. Casting to uint in an unchecked context recovers the intended value and cannot throw, whatever overflow setting the project uses. FixedFrameRate travels along, because without that flag the computed rate is only nominal and frames may be spaced unevenly.

The colour values are passed through as code numbers, without an enum, since a consumer will mostly forward them to a decoder or a player that uses the same numbering. Their default is 2, the code for unspecified, so a missing colour description and one that explicitly says unspecified look alike. The full range flag is stored as soon as it is read, since it is present even when color_description_present_flag is false. Its default of false matches what the standard assumes when the flag is missing.

None of this adds, drops or reorders a bitstream read. The assignments sit after the reads they use, and the new conditions only decide what is stored. Truncated or malformed data should therefore behave in Parse as it does now, and ParseInfo shares that behaviour. The comments claiming that VUI fields are discarded and that only the size is returned stop being true, so they have to say what is kept.

Tests should pin down that Parse and ParseInfo agree on the size for the same input, and that the 1440 by 1080 example gives 4:3, about 1.78 and about 29.97. One case each should cover an SPS without VUI, where the ratio and rate are 0 and the colour codes are 2, a reserved aspect code such as 17, and an extended ratio with a zero term. A time_scale above the int range is worth a case too, as it also checks the 32-bit read.

@@ -2,13 +2,98 @@
  * Walks an H.264 sequence parameter set field by field in syntax order, using H26xBitstream for
  * fixed-width and Exp-Golomb reads, to derive the coded picture width and height. Fields that do
  * not affect the size are still read so later fields line up, and the optional scaling lists and
- * HRD blocks go through two helpers that advance the same bitstream. Only the cropped size is
- * returned.
+ * HRD blocks go through two helpers that advance the same bitstream. Parse returns only the
+ * cropped size; ParseInfo returns it together with the sample aspect ratio, frame timing and
+ * colour description from the VUI.
  */
 namespace Alvezo.Video;
 
 public class H264SPS
 {
+	/// <summary>
+	/// Picture size plus what the VUI says about showing it. Values that the stream leaves out keep
+	/// the defaults named on each property.
+	/// </summary>
+	public class Info
+	{
+		/// <summary>Cropped width in luma pixels.</summary>
+		public ushort Width { get; internal set; }
+
+		/// <summary>Cropped height in luma pixels.</summary>
+		public ushort Height { get; internal set; }
+
+		/// <summary>Horizontal term of the sample aspect ratio, 0 if unspecified.</summary>
+		public int SarWidth { get; internal set; }
+
+		/// <summary>Vertical term of the sample aspect ratio, 0 if unspecified.</summary>
+		public int SarHeight { get; internal set; }
+
+		/// <summary>num_units_in_tick, 0 without timing info.</summary>
+		public uint NumUnitsInTick { get; internal set; }
+
+		/// <summary>time_scale, 0 without timing info.</summary>
+		public uint TimeScale { get; internal set; }
+
+		/// <summary>True if the stream promises evenly spaced frames; else FrameRate is nominal.</summary>
+		public bool FixedFrameRate { get; internal set; }
+
+		/// <summary>True if samples use the full value range; false if unspecified.</summary>
+		public bool VideoFullRange { get; internal set; }
+
+		/// <summary>colour_primaries code, 2 if unspecified.</summary>
+		public int ColourPrimaries { get; internal set; } = 2;
+
+		/// <summary>transfer_characteristics code, 2 if unspecified.</summary>
+		public int TransferCharacteristics { get; internal set; } = 2;
+
+		/// <summary>Matrix coefficients code, 2 if unspecified.</summary>
+		public int MatrixCoefficients { get; internal set; } = 2;
+
+		/// <summary>
+		/// Width to height ratio of the picture as shown, e.g. 1440x1080 with samples of 4:3 gives
+		/// 5760 / 3240 = 1.78. Unspecified samples count as square; 0 if the height is 0.
+		/// </summary>
+		public double DisplayAspectRatio
+		{
+			get
+			{
+				if (Height == 0)
+					return 0;
+				if (SarWidth == 0 || SarHeight == 0)
+					return (double)Width / Height;
+				return (double)Width * SarWidth / ((double)Height * SarHeight);
+			}
+		}
+
+		/// <summary>
+		/// Frames per second, 0 if unknown. A tick is one field, hence the factor of two; e.g.
+		/// 60000 / (2 * 1001) = 29.97.
+		/// </summary>
+		public double FrameRate => NumUnitsInTick == 0 ? 0 : TimeScale / (2.0 * NumUnitsInTick);
+	}
+
+	// Predefined sample aspect ratios, indexed by aspect_ratio_idc; 0:0 stands for unspecified.
+	static readonly (int, int)[] SampleAspectRatios =
+	{
+		(0, 0),
+		(1, 1),
+		(12, 11),
+		(10, 11),
+		(16, 11),
+		(40, 33),
+		(24, 11),
+		(20, 11),
+		(32, 11),
+		(80, 33),
+		(18, 11),
+		(15, 11),
+		(64, 33),
+		(160, 99),
+		(4, 3),
+		(3, 2),
+		(2, 1)
+	};
+
 	/// <summary>
 	/// Decodes one scaling list as deltas modulo 256 from the previous value, starting at 8. A zero
 	/// next value stops reading and fills the rest with the last value; e.g. delta -8 at j 0 gives
@@ -64,6 +149,17 @@
 	/// </summary>
 	public static (ushort, ushort) Parse(byte[] spsData)
 	{
+		var info = ParseInfo(spsData);
+		return (info.Width, info.Height);
+	}
+
+	/// <summary>
+	/// Takes the same data as Parse and returns the size together with the sample aspect ratio,
+	/// frame timing and colour description, as far as the stream carries them.
+	/// </summary>
+	public static Info ParseInfo(byte[] spsData)
+	{
+		var info = new Info();
 		ushort width = 0;
 		ushort height = 0;
 		// The constructor skips the start code and checks that the header is an SPS; for any other
@@ -186,8 +282,9 @@
 			height -= (ushort)(subHeightC * frame_crop_bottom_offset);
 		}
 		bool vui_parameters_present_flag = bs.b();     // ( u(1) )
-		// VUI fields are read and discarded; none changes the returned size, and parsing ends
-		// after the bitstream restriction block.
+		// Aspect ratio, colour and timing go into the result, the other VUI fields are read and
+		// discarded; none changes the returned size, and parsing ends after the bitstream
+		// restriction block.
 		if (vui_parameters_present_flag)
 		{	// according to D.1 VUI syntax
 
@@ -196,11 +293,18 @@
 			{
 				int aspect_ratio_idc = bs.u(8);
 				// aspect_ratio_idc 255 is the extended SAR case, followed by explicit 16-bit width
-				// and height.
+				// and height; a zero in either of them means unspecified.
 				if (aspect_ratio_idc == 0xFF)
 				{
 					int sar_width = bs.u(16);
 					int sar_height = bs.u(16);
+					if (sar_width != 0 && sar_height != 0)
+						(info.SarWidth, info.SarHeight) = (sar_width, sar_height);
+				}
+				else if (aspect_ratio_idc < SampleAspectRatios.Length)
+				{
+					// reserved values beyond the table stay unspecified
+					(info.SarWidth, info.SarHeight) = SampleAspectRatios[aspect_ratio_idc];
 				}
 			}
 			bool overscan_info_present_flag = bs.b();
@@ -213,12 +317,16 @@
 			{
 				int video_format = bs.u(3);
 				bool video_full_range_flag = bs.b();
+				info.VideoFullRange = video_full_range_flag;
 				bool color_description_present_flag = bs.b();
 				if (color_description_present_flag)
 				{
 					int colour_primaries = bs.u(8);
 					int transfer_characteristics = bs.u(8);
 					int matrix_coeffs = bs.u(8);
+					info.ColourPrimaries = colour_primaries;
+					info.TransferCharacteristics = transfer_characteristics;
+					info.MatrixCoefficients = matrix_coeffs;
 				}
 			}
 			bool chroma_loc_info_present_flag = bs.b();
@@ -233,6 +341,10 @@
 				int num_units_in_tick = bs.u(32);
 				int time_scale = bs.u(32);
 				bool fixed_frame_rate_flag = bs.b();
+				// both are unsigned 32-bit fields, so undo the sign of the int reads
+				info.NumUnitsInTick = unchecked((uint)num_units_in_tick);
+				info.TimeScale = unchecked((uint)time_scale);
+				info.FixedFrameRate = fixed_frame_rate_flag;
 			}
 			bool nal_hrd_parameters_present_flag = bs.b();
 			if (nal_hrd_parameters_present_flag)
@@ -258,6 +370,8 @@
 					int max_dec_frame_buffering = bs.ue();
 				}
 		}
-	return (width, height);
+		info.Width = width;
+		info.Height = height;
+		return info;
 	}
 }
